Handwriting recognition always asks the service for ten candidates, because that number is fixed inside the request address. A screen that only needs the best match, or one that wants a longer list to choose from, cannot say so. Callers of `Recognize` should be able to state how many candidates they want for a given call. Calls that pass only the strokes, or the strokes and a language, must keep working and keep asking for ten. Asking for fewer than one candidate is a caller's mistake and should fail at once with an argument error, before any request is sent.

`Recognize` takes the strokes in `sk` and a language in `lang`, and everything else about the query is spelled out in one long interpolated string. That string ends in `count=10`, so every call, whatever its purpose, requests the same number of results. The service clearly accepts a count as part of the query; our method just never lets anyone choose it. I read `count` as the number of candidates, which its place next to `multi` and `box` makes probable, and that is worth confirming against the service's own description.

The need is easy to see from the two kinds of use a handwriting control can have. One that accepts the top match has no use for the other nine, and one that shows a pick list may want more than ten. Neither can be served today without altering the literal for everybody. `multi` and `box` are fixed in the same way, but they probably change what is recognised or the shape of the answer, and the response type may not be ready for that. The count should only alter how many entries come back, so I keep to that.

The most direct route would be a third optional parameter on the existing method. It would compile for existing calls, but it changes the method's signature, so an assembly already built against the two-parameter form would stop finding it until it is rebuilt. I prefer to leave `Recognize(string sk, string lang = "zh-CN")` exactly as declared and have it pass the default on to a three-parameter form that does the work. The letter control calls it with the points text and "en", and that call keeps binding to the same method.

The default of ten then becomes a named constant instead of a digit buried in a string. The new form has no default values of its own: someone who wants to set the count states the language as well. That also keeps overload resolution simple, since one or two arguments can only mean the old form and three can only mean the new one.

For a value below one I throw an `ArgumentOutOfRangeException`. The check has to stand ahead of the `try`, because the method body handles failures by logging and returning `item`, which would turn a wrong argument into a quiet null. A null result already stands for other trouble there, and a bad count is a programming error that should surface where it is made. I set no upper bound: I do not know what the service allows, and a limit guessed here could refuse a value it would accept.

The address line is already hard to read, and a further variable makes it worse, so I build it in a small private function next to `GetDWToken`, the other piece that serves only this service. The call to it stays inside the `try`, so a failure while deriving the token or composing the address is still treated as it is now. The parameter order, the fixed settings and the fallback for `HandwritingAddress` are carried over untouched, and the comment about the token and the host moves along with the code it explains.

Take `lang` as "en". Today the query ends in `lang=en&os=windows&json=1&box=0&multi=0&count=10`, and through the two-argument form it ends in precisely the same text afterwards. With a third argument of 3, which does not compile today, the ending becomes `multi=0&count=3`. With 0 the exception is raised and no client is created. The token does not depend on the count, as it is derived from `sk` alone, so the same strokes give the same token at any count.

A test can point the handwriting address at a local listener and read the query it receives: `count=10` for one and two arguments, `count=1` and `count=25` when those are given, with the rest of the query equal in each case. It should also pin that 0 and -1 throw and that the listener sees nothing. Whether the service honours very large values still has to be checked against the real thing.

@@ -12,6 +12,10 @@
     public static class AIHttpHelper
     {
         private static readonly ILog log;
+
+        // Number of candidates asked from the handwriting service when the caller names none.
+        private const int DefaultCandidateCount = 10;
+
         /// <summary>
         /// Runs once before the first use of the class, so TLS 1.2 is set on the process-wide
         /// ServicePointManager before any request here is sent, replacing whatever protocol set was
@@ -75,15 +79,33 @@
         }
 
 
+        /// <summary>
+        /// Recognizes handwriting, asking the service for the default number of candidates.
+        /// </summary>
         public static Model.DuoWenRecognizeContent Recognize(string sk, string lang = "zh-CN")
         {
+            return Recognize(sk, lang, DefaultCandidateCount);
+        }
+
+        /// <summary>
+        /// Recognizes handwriting, asking the service for the given number of candidates.
+        /// </summary>
+        /// <param name="sk">The strokes to recognize.</param>
+        /// <param name="lang">The language to recognize, such as "zh-CN" or "en".</param>
+        /// <param name="candidateCount">How many candidates to ask for, at least 1.</param>
+        public static Model.DuoWenRecognizeContent Recognize(string sk, string lang, int candidateCount)
+        {
+            // Checked outside the try block, so a wrong argument reaches the caller instead of
+            // being logged and returned as null.
+            if (candidateCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(candidateCount), candidateCount, "At least one candidate must be requested.");
+            }
+
             Model.DuoWenRecognizeContent item = null;
             try
             {
-                // The token is derived from sk itself, so each distinct sk yields a different
-                // token; sk and lang go into the query unescaped. The HandwritingAddress setting
-                // replaces the service host.
-                var client = new RestClient($"{Constant.Constants.HandwritingAddress ?? "http://handwriting.dwinput.com:4556"}/3rd/?user=YOUR_DW_USER&token={GetDWToken(sk)}&sk={sk}&lang={lang}&os=windows&json=1&box=0&multi=0&count=10");
+                var client = new RestClient(GetDWAddress(sk, lang, candidateCount));
                 // Shorter 3-second timeout; the request has no body, so every input travels in the
                 // query string.
                 client.Timeout = 3000;
@@ -179,6 +201,16 @@
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
 
+        private static string GetDWAddress(string sk, string lang, int candidateCount)
+        {
+            // The token is derived from sk itself, so each distinct sk yields a different
+            // token; sk and lang go into the query unescaped. The HandwritingAddress setting
+            // replaces the service host.
+            var host = Constant.Constants.HandwritingAddress ?? "http://handwriting.dwinput.com:4556";
+            return $"{host}/3rd/?user=YOUR_DW_USER&token={GetDWToken(sk)}&sk={sk}&lang={lang}"
+                + $"&os=windows&json=1&box=0&multi=0&count={candidateCount}";
+        }
+
         private static string GetDWToken(string sk)
         {
             // Hashes sk, appends the salt to that 32-character hex digest, then hashes the
